This node spells out twice how a stored configuration is read back: once when loading from a queued stream and once when a module download completes. Both copies carry the same choice between the value storer and the default layout's root control, including the index-plus-one rule. The two BrareLia save members likewise repeat one save body. If one copy changes and the other does not, the same bytes could load differently depending on how they arrived. Each rule should be stated once. Results, error texts, public and overridable members, and stream handling must stay exactly as they are.

The part of this class that worries me is the decision about where loaded values go. When m_Network.LoadedJITDependencies is true, the bytes go to NetworkValueStorer under a computed index; otherwise the default layout's root control reads them. That decision is written in full in LoadFromBrareLiaStream and again in TransferCompleted, down to the same long expression for the index. The only differences are the name of the local that receives the error and the source of the reader.

The index expression is the fragile bit. It takes the position of this node's FullyQualifiedName in RequiredDownloadAncillaryNodeFQNames and adds one. Nothing in the code forces the two copies to agree, and the explanation of the rule sits only above LoadFromBrareLiaStream. Someone working in TransferCompleted gets no hint that the added one is deliberate or that a second copy exists.

The save side has a smaller version of the same problem. SaveToBrareLiaStream and SaveToBrareLiaFlashStream both write the default layout's root control to the given writer and return an empty string. Neither uses its versions argument. Two identical bodies are cheap to read, but they are the counterpart of the load rule, so it makes sense to settle both sides together.

I want one private method that takes a BinaryReader and returns the loader's error text, and one that takes a BinaryWriter and returns the empty string. The callers keep what really differs between them. LoadFromBrareLiaStream still dequeues a stream, wraps it and closes the reader afterwards, while TransferCompleted still rewinds m_DownloadBuffer and reads it inside its using block. The shared load method therefore must not close the reader, and its comment should say so.

A tempting shortcut is to have SaveToBrareLiaFlashStream call SaveToBrareLiaStream. I reject it because SaveToBrareLiaStream is virtual, and SubNetworkExpansion overrides it and calls the base version. Routing the flash save through the virtual member would make that override run for flash saves as well, which does not happen today. A private method beneath both keeps the two entry points independent. Similarly, having TransferCompleted wrap its buffer in a queue just to reuse LoadFromBrareLiaStream would be contrived and would blur who closes the reader.

Two inputs show that the index is preserved. Suppose JIT dependencies are loaded and the node's name is at position 2 in the list. Today both load paths pass 2 + 1, so the storer receives 3; with the shared method, storageIndex is 3 and the storer receives the same number. If the name is absent, IndexOf gives -1, so the storer receives 0 on both paths now and still receives 0 afterwards. I keep the zero case as it is, because whether it is meaningful to the storer is a separate question and probably one for that class.

With JIT dependencies not loaded, the list is not consulted in either version and the root control's LoadFromBinary gets the reader. The early return inside the flag test keeps that ordering. The flag is also still read at the moment of loading, so a network whose state changes between two loads is treated the same way as before.

Error text needs some care. Both locals start out as an empty string today, but each branch overwrites that value, so the initial assignment never reaches anyone. Returning the loader's result directly therefore loses nothing: if a loader returns "bad value", LoadFromBrareLiaStream returns "bad value" before and after, and TransferCompleted still holds it in errorStr. The comment just beneath that point says a load error is replaced by the generic invalid-configuration text, and that handling belongs to TransferCompleted alone, so I leave it out of the shared method. Exceptions also behave as they do now: if loading throws, LoadFromBrareLiaStream does not reach its Close call in either version.

The comment above LoadFromBrareLiaStream has to change along with the code. The description of the index rule, with its example of 2 giving 3, belongs on the method that applies it. What remains true of LoadFromBrareLiaStream itself is that it consumes exactly one stream, hands it on for loading and closes the reader. Public signatures stay put and SaveToBrareLiaStream stays virtual, so SubNetworkExpansion's override and its base call need no adjustment.

A useful test loads the same bytes through LoadFromBrareLiaStream and through a completed download, and expects the same destination each time. It should cover the flag on with the name at position 2, the flag on with the name missing, and the flag off. It should also check that a queue of two streams still holds one after a load. For saving, I would compare the bytes from both save members on the same node, and confirm that an overridden SaveToBrareLiaStream is not invoked by a flash save.

@@ -134,25 +134,18 @@
 
         public virtual string SaveToBrareLiaStream(BinaryWriter writer, Dictionary<VersionType, UInt16> versions)
         {
-            this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.SaveToBinary(writer);
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Consumes exactly one stream from the queue. With JIT dependencies loaded, values go to
-        /// NetworkValueStorer under this node's index in the required-download list plus one, e.g.
-        /// index 2 gives 3, and a name not in the list gives 0. Otherwise the default layout's root
-        /// control reads them.
+            return SaveConfigurationValues(writer);
+        }
+
+        /// <summary>
+        /// Consumes exactly one stream from the queue, loads it through LoadConfigurationValues and
+        /// closes the reader.
         /// </summary>
         public string LoadFromBrareLiaStream(Queue<Stream> streams)
         {
             BinaryReader reader = new BinaryReader(streams.Dequeue());
 
-            string error = String.Empty;
-            if (m_Network.LoadedJITDependencies)
-                error = NetworkValueStorer.LoadFromBinary(reader, (NetworkDependencyHandler.Dependencies.RequiredDownloadAncillaryNodeFQNames.IndexOf(this.FullyQualifiedName) + 1));
-            else
-                error = this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.LoadFromBinary(reader);
+            string error = LoadConfigurationValues(reader);
 
             reader.Close();
             return error;
@@ -168,8 +161,7 @@
 
         public string SaveToBrareLiaFlashStream(BinaryWriter writer, UInt16 engineInterfaceVersion)
         {
-            this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.SaveToBinary(writer);
-            return string.Empty;
+            return SaveConfigurationValues(writer);
         }
         #endregion
 
@@ -237,12 +229,7 @@
                     m_DownloadBuffer.Position = 0;
                     using (System.IO.BinaryReader reader = new System.IO.BinaryReader(m_DownloadBuffer))
                     {
-                        string errorStr = string.Empty;
-
-                        if (m_Network.LoadedJITDependencies)
-                            errorStr = NetworkValueStorer.LoadFromBinary(reader, (NetworkDependencyHandler.Dependencies.RequiredDownloadAncillaryNodeFQNames.IndexOf(this.FullyQualifiedName) + 1));
-                        else
-                            errorStr = this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.LoadFromBinary(reader);
+                        string errorStr = LoadConfigurationValues(reader);
 
                         // A load error is replaced by the generic invalid-configuration text; the
                         // detailed message is appended after a newline only when the debug flag is
@@ -346,6 +333,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads one stored configuration for this node. With JIT dependencies loaded, values go to
+        /// NetworkValueStorer under this node's index in the required-download list plus one, e.g.
+        /// index 2 gives 3, and a name not in the list gives 0. Otherwise the default layout's root
+        /// control reads them. Closing the reader is left to the caller.
+        /// </summary>
+        /// <returns>The error text exactly as the loader reports it.</returns>
+        private string LoadConfigurationValues(BinaryReader reader)
+        {
+            if (m_Network.LoadedJITDependencies)
+            {
+                int storageIndex = NetworkDependencyHandler.Dependencies.RequiredDownloadAncillaryNodeFQNames.IndexOf(this.FullyQualifiedName) + 1;
+                return NetworkValueStorer.LoadFromBinary(reader, storageIndex);
+            }
+
+            return this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.LoadFromBinary(reader);
+        }
+
+        /// <summary>
+        /// Writes the default layout's root control for both BrareLia save members. Closing the
+        /// writer is left to the caller.
+        /// </summary>
+        /// <returns>Always an empty string, meaning no error.</returns>
+        private string SaveConfigurationValues(BinaryWriter writer)
+        {
+            this.Config(NetworkConfigManager.DefaultLayoutName).RootControl.SaveToBinary(writer);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Disposes the buffer and sets it to null; the null check makes repeated calls do nothing.
         /// </summary>
         private void CleanUp()
